The test harness builds the same page lookups by hand in three places. Text and Click each write their own `document.getElementById` script, and Set writes a `document.querySelector` script. In all three the id or selector is pasted between single quotes, so one containing a quote breaks the script. The reflection helpers have the same problem in a smaller way: Get and OpenMenu each spell out the binding flags for ChiriApp's private members. I want each of these ways into the program built once and quoted safely. What every existing caller gets back must stay the same.

App drives Chiri in three ways: scripts run in the page, calls marshalled onto the form's thread, and private members of ChiriApp reached through reflection. Two of these repeat their plumbing in every helper that uses them, and I want to fold that into one place each.

On the page side, Text builds `"document.getElementById('" + id + "').textContent"`. Click builds `"document.getElementById('" + id + "').click()"`. Set builds an arrow function applied to `"document.querySelector('" + selector + "')"`. Each one concatenates its argument between single quotes by hand. Set already uses Json.Stringify for the value it writes, so the file has the right tool for turning a .NET string into a JavaScript literal. It just uses it for only half of what goes into the script.

The quoting gap is real, even if no current caller hits it. The tests call Set with "#newTask" and Click with ids like "startFocus", "openJournal" and "winQuit", and all of these are plain. But a selector like `input[name='x']` would close the single-quoted string early. The page would then get a syntax error, ExecuteScriptAsync would hand back something meaningless, and the test would fail far from the cause.

I want one private helper that takes the document method to call, its argument and an expression over `el`. It produces `(el => body)(document.method(arg))`, with the argument passed through Json.Stringify. Text then asks for `el.textContent`, Click for `el.click()`, and Set passes its existing braced block as the body. All three scripts take the same shape that Set already uses, and the quoting lives in one line.

I considered a simpler route: one helper that returns only the element expression, which each caller splices into its own string. That still leaves every caller assembling a script. Another option is to make Text and Click take selectors and go through querySelector with "#" + id. That would change how ids starting with a digit or holding CSS punctuation resolve, and callers rightly pass bare ids today. Keeping the method name as an argument keeps getElementById for ids and querySelector for selectors, exactly as now.

Values must not change. With the id "todayStat", Text currently runs `document.getElementById('todayStat').textContent`. ExecuteScriptAsync returns the text as a quoted JSON string, and Json.Parse turns it back into a .NET string. Under the helper, the script becomes `(el => el.textContent)(document.getElementById("todayStat"))`. That evaluates to the same string, so the same JSON comes back and Start's wait on todayStat behaves identically.

For Click with "winQuit", the old script returns undefined from click() and so does the new one. Both come back as JSON null, which Click ignores anyway. For Set("#newTask", "背单词"), the only difference is that the selector is double-quoted by Json.Stringify instead of single-quoted by hand. The body still assigns value and dispatches a bubbling change event, so the comment above Set stays true.

Edge cases: a missing element throws a TypeError in the page either way, because both forms read a property of null. So a caller that polls Text inside WaitFor still sees the same failure and keeps polling. If the web view is not ready, Js still returns null before any script runs, and the helper passes that straight through. Json.Stringify on a non-ASCII id yields a valid literal, since JSON strings are JavaScript string literals.

On the reflection side, Get and OpenMenu each write `BindingFlags.NonPublic | BindingFlags.Instance`. These flags say that everything the tests reach inside ChiriApp is a private instance member, so the choice belongs in one named constant with a comment saying why. Get then looks up the field with it and OpenMenu looks up RefreshMenu with it. A constant is enough here. A lookup helper for two single calls would add more than it removes.

Nothing public changes. Text, Click, Set, Get and OpenMenu keep their names, parameters and results. The tests that call Get<FocusTimer>("timer") through Timer, Get<MainForm>("main") on the UI thread, or OpenMenu from the room tests get the same members back. The constant is private, and so is the new script helper.

What else has to move: the comment on Js stays accurate, because the helper goes through Js and inherits its 10 s limit and null result. The note on Set about checkboxes and textareas still describes its body. Dispose posts its quit message through Js directly, and I leave it, because it addresses no element. I add a short summary on the helper saying the argument goes in as a JSON string, since that is the reason the helper exists.

A test worth having afterwards would call Set with a selector containing single quotes, such as an attribute selector. It would then read the field back to pin down that the quoting holds, alongside the existing Set("#newTask", …) cases, which should pass unchanged.

@@ -100,9 +100,15 @@
             return app;
         }
 
+        /// <summary>
+        /// Everything the tests reach inside ChiriApp is a private instance member; Get and
+        /// OpenMenu both look it up with these flags.
+        /// </summary>
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public T Get<T>(string field)
         {
-            return (T)typeof(ChiriApp).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Chiri);
+            return (T)typeof(ChiriApp).GetField(field, Private).GetValue(Chiri);
         }
 
         /// <summary>
@@ -111,7 +117,7 @@
         public T Ui<T>(Func<T> f) { return (T)Main.Invoke(f); }
         public void Ui(Action f) { Main.Invoke(f); }
         /// <summary>What the tray menu does as it opens.</summary>
-        public void OpenMenu() { Ui(() => typeof(ChiriApp).GetMethod("RefreshMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Chiri, null)); }
+        public void OpenMenu() { Ui(() => typeof(ChiriApp).GetMethod("RefreshMenu", Private).Invoke(Chiri, null)); }
         public Dictionary<string, object> Timer() { return Ui(() => Get<FocusTimer>("timer").State()); }
 
         /// <summary>Runs a script in the page and gives its value as JSON text.</summary>
@@ -123,16 +129,25 @@
             return t != null && t.Wait(10000) ? t.Result : null;
         }
 
-        public string Text(string id) { return Json.Parse(Js("document.getElementById('" + id + "').textContent")) as string; }
-        public void Click(string id) { Js("document.getElementById('" + id + "').click()"); }
+        /// <summary>
+        /// Runs body with el bound to what document.lookup(arg) finds and gives its value as Js
+        /// does; arg goes in as a JSON string, so a quote in an id or selector cannot end it early.
+        /// </summary>
+        string On(string lookup, string arg, string body)
+        {
+            return Js("(el => " + body + ")(document." + lookup + "(" + Json.Stringify(arg) + "))");
+        }
+
+        public string Text(string id) { return Json.Parse(On("getElementById", id, "el.textContent")) as string; }
+        public void Click(string id) { On("getElementById", id, "el.click()"); }
 
         /// <summary>Types into a field or ticks a box, as the user would.</summary>
         public void Set(string selector, object value)
         {
             // Checkboxes take checked and other fields take value; a textarea gets an input event
             // and anything else gets change, bubbling so listeners higher in the page see it.
-            Js("(el => { el[el.type === 'checkbox' ? 'checked' : 'value'] = " + Json.Stringify(value)
-                + "; el.dispatchEvent(new Event(el.tagName === 'TEXTAREA' ? 'input' : 'change', { bubbles: true })); })(document.querySelector('" + selector + "'))");
+            On("querySelector", selector, "{ el[el.type === 'checkbox' ? 'checked' : 'value'] = " + Json.Stringify(value)
+                + "; el.dispatchEvent(new Event(el.tagName === 'TEXTAREA' ? 'input' : 'change', { bubbles: true })); }");
         }
 
         public static Dictionary<string, object> ReadJson(string path)
